The three operation purchase handlers each repeat the same block that hides every operations transparent box and then shows their own, with the box count of 29 written three times. Keep this single-highlight step in one place so it cannot drift between slots.

After a successful purchase, each of the handlers for slots 26, 27 and 28 runs the same six lines. A loop from 0 while i < 29 deactivates OperationsTransperntBox [i], and then the handler activates the box at its own slot index. Only the literal index differs. The explanation of why the loop leaves exactly one box highlighted, and why the array must hold at least 29 entries, sits on the slot 26 copy only. The slot 28 copy just says it repeats the others. If the number of boxes changes, or someone fixes one copy, the other two are easy to miss.

I will move the loop and the final activation into one small private method that takes the slot index. Each handler then ends its success branch with a single call, passing 26, 27 or 28. The explanatory comment moves onto that method, so it describes the one place where the behaviour now lives, and the "same single-highlight reset" remark in the slot 28 handler goes away. I place the method at the end of this partial class, next to its callers. The code also suggests a larger extraction of the whole purchase flow, but slot 27 differs because it uses totalcapacity and skips commonlabeloperationvalues. That would need more parameters than this duplication is worth.

I keep the bound at 29 instead of OperationsTransperntBox.Length. If the array is longer than 29, Length would also hide boxes past index 28, and that changes what players see. If it is shorter, the bound of 29 throws an index exception inside the loop, while Length would not throw there. The order stays the same: commonOperations runs first, then the boxes are hidden, then the chosen one is shown. The else branch that opens storePopUp is untouched.

For example, a successful slot 27 purchase today deactivates boxes 0 through 28 and then activates box 27. With the helper called with 27, the result is the same: only box 27 is active. A slot 26 purchase likewise leaves only box 26 active. A test should pin down that, after each of the three handlers succeeds, exactly the matching box is active and the other 28 are inactive.

@@ -61,14 +61,7 @@
 
 			commonOperations ();
 
-			// Hiding all 29 boxes before showing index 26 leaves exactly one highlighted; the loop
-			// needs OperationsTransperntBox to hold at least 29 entries.
-			for (int i = 0; i < 29; i++) {
-
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-			}
-
-			OperationsTransperntBox [26].gameObject.SetActive (true);
+			ShowOnlyOperationsTransperntBox (26);
 		} else {
 
 			// Nothing is deducted or stored on this path.
@@ -111,12 +104,7 @@
 
 			commonOperations ();
 
-			for (int i = 0; i < 29; i++) {
-
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-			}
-
-			OperationsTransperntBox [27].gameObject.SetActive (true);
+			ShowOnlyOperationsTransperntBox (27);
 		} else {
 
 			storePopUp.SetActive(true);
@@ -160,17 +148,23 @@
 
 			commonOperations ();
 
-			for (int i = 0; i < 29; i++) {
-
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-			}
-
-			// Same single-highlight reset as the other handlers, here for slot 28.
-			OperationsTransperntBox [28].gameObject.SetActive (true);
+			ShowOnlyOperationsTransperntBox (28);
 		} else {
 
 			storePopUp.SetActive(true);
 		}
 
     }
+
+	// Hiding all 29 boxes before showing the one at index leaves exactly one highlighted; the
+	// loop needs OperationsTransperntBox to hold at least 29 entries.
+    void ShowOnlyOperationsTransperntBox(int index){
+
+		for (int i = 0; i < 29; i++) {
+
+			OperationsTransperntBox [i].gameObject.SetActive (false);
+		}
+
+		OperationsTransperntBox [index].gameObject.SetActive (true);
+    }
 }
